An action added to the collection after others have been removed can turn up in front of existing actions in display order, or share a DisplayOrder with one of them. A newly added action should always get a place behind everything already present, including actions whose DisplayOrder was set to a higher value by hand. Collections numbered without gaps must keep the numbers they get today. Menus should not reshuffle because of an earlier removal.

Add overwrites DisplayOrder with the current Count. That is the right number only while the orders present run from 0 to Count - 1. Once an action has been taken out of the middle or the front, the remaining ones keep their old numbers while Count drops, so Count no longer says where the end is. GetInDisplayOrder sorts purely on DisplayOrder, which means a number that is too low directly becomes a wrong position.

Take five actions numbered 0 to 4 and remove the first three. The two left carry 3 and 4, and Count is 2. Today the next Add assigns 2, so GetInDisplayOrder returns the newcomer first, ahead of both older actions. With the new calculation it starts at 2, moves to 4 on seeing 3 and to 5 on seeing 4, so the newcomer gets 5 and comes last. A milder case is three actions with the first removed: 1 and 2 remain, and Add hands out a second 2. The stable sort hides that tie, but anyone reading DisplayOrder sees a duplicate; the new result is 3.

One alternative is to renumber whenever something is removed. I don't like it: Add is declared with new and goes through base.Add, so the removal methods probably come straight from the base list as well, and I would have to hide every one of them and still miss calls made through a base reference. It would also overwrite orders that a caller had set on purpose. Working out the next number at the moment of adding needs one private helper and leaves existing actions alone. Starting from Count rather than from zero changes nothing for these cases, because either way an empty collection still yields 0 and a gapless one still yields exactly Count.

There is a visible consequence for orders set by hand. If an action has been given 10 after being added, later additions now get 11 and follow it, where today they would slip in before it as long as Count is lower. That is what "added last" should mean, but any code relying on a high number to pin an action to the end would notice, so that still has to be checked. At int.MaxValue there is nothing higher, and adding one would wrap to a negative number in the default unchecked context. There I reuse int.MaxValue and let the stable sort keep the newcomer behind, since base.Add appends it to the list.

The cost is a pass over the list for each Add, which should be harmless for what are probably short action lists. Tests should pin down plain additions giving 0, 1, 2, the removal case ending in 5 with the new action last, an action raised to 10 followed by 11, and an action at int.MaxValue after which the added one still sorts last. The comment in Add that promises the current count has to change too.

@@ -81,9 +81,10 @@
         /// <param name="item"></param>
         public new void Add(ATVisualActionInfo item)
         {
-            // DisplayOrder is overwritten with the current count. For example, a third item gets
-            // 2, so any value the caller set before adding is lost.
-            item.DisplayOrder = Count;
+            // DisplayOrder is overwritten so that the item comes last, and any value the caller
+            // set before adding is lost. For example, a third item gets 2, but it gets a higher
+            // number if an item already present has a DisplayOrder of 2 or more.
+            item.DisplayOrder = GetNextDisplayOrder();
             base.Add(item);
         }
 
@@ -121,6 +122,27 @@
             // OrderBy is a stable sort, so actions with equal DisplayOrder keep their list order.
             return this.OrderBy<ATVisualActionInfo, int>(a => a.DisplayOrder).ToArray();
         }
+
+        /// <summary>
+        /// Gets the DisplayOrder that places a new ActionInfo behind all present ones
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextDisplayOrder()
+        {
+            // As long as the numbering has no gaps, this is simply the current count. Removing
+            // items or setting DisplayOrder by hand can leave higher numbers in the list.
+            int next = Count;
+            foreach (ATVisualActionInfo info in this)
+            {
+                if (info.DisplayOrder >= next)
+                {
+                    // Nothing is higher than int.MaxValue. The new item then shares that number
+                    // and still comes last, because equal numbers keep their list order.
+                    next = (info.DisplayOrder == int.MaxValue) ? int.MaxValue : info.DisplayOrder + 1;
+                }
+            }
+            return next;
+        }
         #endregion        
     }
 }
